The example always copies every file the scan raises into OUTDIR/files, deleted and live alike. Someone recovering deleted data has to wade through every live file. Someone who wants a clean copy of the current contents gets deleted leftovers mixed in, and a deleted file with the same path as a live one can overwrite it. The command line should accept --deleted-only or --live-only to limit which files are extracted.

The CSV reports and the optional text search should still cover everything. Existing invocations must keep working. The run should say how many files the filter left out.

Right now Main checks only that it got at least two arguments. It takes args[0] as the image, args[1] as the output folder and, when args.Length is greater than 2, args[2] as the search text. The file handler collects every raised SysFile into files, and the extraction loop copies each one to OUTDIR/files under its FolderPath. The loop never looks at file.Deleted. The flag is only shown in the "File ..." line printed during the scan. So extraction is all or nothing, and choosing what to keep is left to the user after the fact.

This costs more than disk space. The target path comes only from FolderPath, and File.Create truncates. A deleted entry and a live entry with the same name in the same folder therefore land on the same target, and whichever comes later in the list wins. Letting the user ask for only one of the two kinds avoids that clash in the common cases. It also gives a recovery run and a plain copy run each a clean output folder.

I want the choice as an option and not as another positional argument. The third position is already the optional search text, and a fourth positional slot would force anyone who wants a filter without a search to invent a dummy text. I'll use two named options, --deleted-only and --live-only. They must be typed exactly, so they are the only new names a user needs. I keep them as constants next to a usage string built from them, so the help text and the parser cannot drift apart. The filter itself becomes a small private enum, ExtractFilter, with All, DeletedOnly and LiveOnly. I prefer that to a nullable bool, whose null case would read poorly at every use.

Parsing moves into a helper, ParseArguments. It walks args once, turns the two exact option texts into a filter and collects everything else, in order, into a positional list. Main then reads positional[0], positional[1] and positional[2] where it read args[0], args[1] and args[2]. The check becomes positional.Count >= 2 where it was args.Length < 2. Exit code 2, the comment about it and the use of Console.Error stay as they are. Only the printed usage line changes, so that it names the two options.

Compatibility shapes the parser more than anything else. I considered treating any argument that starts with "--" as an option and rejecting unknown ones, which would catch typos. But today a search text like "--verbose" is legal and ends up in TextToSearch, and such a run would suddenly fail. So only the two exact strings count as options, and everything else stays positional. The cost is that searching for the literal text "--live-only" is no longer possible. That seems an acceptable trade for a command-line example.

I also leave the upper bound alone. Today extra arguments past the third are silently ignored, and the new parser keeps that. A fourth positional argument still just sits unused in the list.

Repeating the same option is harmless and keeps the filter it already had. Giving both options at once is the one new failure. It would select nothing, which is almost certainly a mistake, so ParseArguments returns false and Main prints the usage and returns 2. Options may stand anywhere on the line, before the image path or after the text, because position is decided only among the remaining arguments.

In the loop, the check comes first, before the target path is built and before Directory.CreateDirectory. A skipped file therefore leaves no empty folder chain under OUTDIR/files. The decision sits in a small IsSelected helper with a switch over the enum. The default branch returns true, which keeps the All case exactly as today. The loop still iterates files.ToArray(), so the comment about the still-attached handler stays true.

A counter declared just before the loop records how many files were left out. After the loop, and only when a filter is active, one line such as "Skipped 3 live files" or "Skipped 5 deleted files" is printed before the reports. When no option is given, nothing extra is printed, so today's output is unchanged line for line.

WriteReports still receives the full files and folders lists. The reports describe the scan, not the extraction, and a user recovering deleted files still benefits from seeing the live ones listed in AllFiles.csv. The search is likewise untouched. It still clears files, runs over the root folders and prints every hit regardless of the filter. The header comment and the class summary both say that every collected file is extracted, and the header comment speaks of a "third argument", so both need rewording to describe the filter and the positional counting.

Take the call img.vhd out --deleted-only. Today args.Length is 3, so every file is extracted, and the scan's root folders are then searched for the text "--deleted-only". With the new parser the positional list is img.vhd and out and the filter is DeletedOnly. Only files with Deleted set are copied, a "Skipped N live files" line follows, and no search runs because positional.Count is 2.

Now take img.vhd out secret --live-only. Today "secret" is the search text, the fourth argument is ignored and everything is extracted. Afterwards "secret" is still the search text, but only live files are copied. Finally, img.vhd out secret behaves exactly as before, because the filter stays All and positional[2] is "secret".

The binding of the new names still has to be checked. Deleted is already used as a plain condition in the scan handlers, so using it directly as the return value of IsSelected should compile the same way. A nested private enum and private constants inside the static class are fine. Because the enum is private, the methods that take or return it must be private too, and all of them are.

A test should pin down several things. Calls without options extract and print exactly as now. Each option copies only its kind, and the skip count equals the number of files of the other kind. Both options together return 2 with the new usage line on standard error. A search text beginning with "--" other than the two options still reaches TextToSearch. Skipped files create no folders and still appear in AllFiles.csv.

@@ -1,8 +1,10 @@
 /*
  * Runs the library from the command line: it opens a VHDReader on the image, prints its
  * partitions, then scans with handlers that collect every raised file and folder. Extract copies
- * each collected file into OUTDIR/files under its FolderPath, and WriteReports writes the two CSV
- * reports. With a third argument, the root folders from the scan are searched for that text. The
+ * each collected file into OUTDIR/files under its FolderPath, or with --deleted-only or
+ * --live-only only the deleted or only the live ones, and WriteReports writes the two CSV reports
+ * of all of them. With a third positional argument, the root folders from the scan are searched
+ * for that text. The
  * file handler stays attached, so the list it fills is cleared first and then holds only the
  * search hits.
  */
@@ -15,28 +17,53 @@
 namespace PrinoVex.VHDStorage.Example
 {
     /// <summary>
-    /// Does a host's part: opens a VHD, lists its partitions, scans them, extracts every file,
-    /// writes the CSV reports and, when a text is given, searches the root folders for it.
-    /// Usage: IMAGE.vhd OUTDIR [TEXT]
+    /// Does a host's part: opens a VHD, lists its partitions, scans them, extracts every file or
+    /// only the deleted or live ones, writes the CSV reports and, when a text is given, searches
+    /// the root folders for it.
+    /// Usage: IMAGE.vhd OUTDIR [TEXT] [--deleted-only | --live-only]
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Limits extraction to the files whose Deleted flag is set.
+        /// </summary>
+        private const string DeletedOnlyOption = "--deleted-only";
+
+        /// <summary>
+        /// Limits extraction to the files whose Deleted flag is clear.
+        /// </summary>
+        private const string LiveOnlyOption = "--live-only";
+
+        private const string Usage = "usage: IMAGE.vhd OUTDIR [TEXT] [" + DeletedOnlyOption + " | " + LiveOnlyOption + "]";
+
+        /// <summary>
+        /// Which of the collected files Main copies into OUTDIR/files.
+        /// </summary>
+        private enum ExtractFilter
+        {
+            All,
+            DeletedOnly,
+            LiveOnly
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: IMAGE.vhd OUTDIR [TEXT]");
+            List<string> positional;
+            ExtractFilter filter;
+            if (!ParseArguments(args, out positional, out filter))
+            {
+                Console.Error.WriteLine(Usage);
                 // Exit code 2 marks wrong usage; a finished run returns 0.
                 return 2;
             }
 
             // Made absolute so that both the output folder and the report paths printed later are
             // full paths.
-            string outDir = Path.GetFullPath(args[1]);
+            string outDir = Path.GetFullPath(positional[1]);
             Directory.CreateDirectory(outDir);
             StorageParams storageParams = new StorageParams();
             storageParams.FileSystemReaderParams = new FileSystemReaderParams();
-            storageParams.FileSystemReaderParams.DriveFilePath = Path.GetFullPath(args[0]);
+            storageParams.FileSystemReaderParams.DriveFilePath = Path.GetFullPath(positional[0]);
 
             using (VHDReader reader = new VHDReader(storageParams))
             {
@@ -62,10 +89,20 @@
                 };
                 reader.Scan(new FSReaderScanParams() { TmpStoragePath = Path.Combine(outDir, Common.TempStorageFolderName) });
 
+                // Counts the files the filter leaves out, for the line printed after the loop.
+                int skipped = 0;
                 // Iterates a copy, so the still-attached handler cannot change the list being
                 // enumerated.
                 foreach (SysFile file in files.ToArray())
                 {
+                    // A skipped file gets no folder under OUTDIR/files, but it still goes into
+                    // AllFiles.csv.
+                    if (!IsSelected(file, filter))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // FolderPath uses backslashes and starts with one. On Linux,
                     // \img.vhd\Device1\Root-Folder\a.txt becomes
                     // img.vhd/Device1/Root-Folder/a.txt. The leading separator is trimmed because
@@ -84,9 +121,14 @@
                     }
                 }
 
+                if (filter != ExtractFilter.All)
+                {
+                    Console.WriteLine($"Skipped {skipped} {(filter == ExtractFilter.DeletedOnly ? "live" : "deleted")} files");
+                }
+
                 WriteReports(outDir, files, folders);
 
-                if (args.Length > 2)
+                if (positional.Count > 2)
                 {
                     SearchReaderParams searchParams = new SearchReaderParams();
                     searchParams.FoldersToSearch = folders.FindAll(folder => folder.Name == Common.RootFolderName).ConvertAll(folder => (object)folder);
@@ -94,7 +136,7 @@
                     searchParams.From = new DateTime(1980, 1, 1);
                     searchParams.To = DateTime.Now;
                     searchParams.FilterType = SearchFilterType.CreateOrModifiedOrAccessDate;
-                    searchParams.TextToSearch = args[2];
+                    searchParams.TextToSearch = positional[2];
                     // The same handler receives the search's file events, so clearing leaves only
                     // the hits to print.
                     files.Clear();
@@ -104,6 +146,58 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into the positional arguments and the extraction filter. Only
+        /// the exact option texts count as options, so any other argument, even one starting with
+        /// "--", stays positional as before. Returns false for fewer than two positional arguments
+        /// or for both options at once.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out List<string> positional, out ExtractFilter filter)
+        {
+            positional = new List<string>();
+            filter = ExtractFilter.All;
+            foreach (string arg in args)
+            {
+                ExtractFilter requested;
+                if (arg == DeletedOnlyOption)
+                {
+                    requested = ExtractFilter.DeletedOnly;
+                }
+                else if (arg == LiveOnlyOption)
+                {
+                    requested = ExtractFilter.LiveOnly;
+                }
+                else
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                // Repeating an option is harmless; asking for both would extract nothing.
+                if (filter != ExtractFilter.All && filter != requested)
+                {
+                    return false;
+                }
+                filter = requested;
+            }
+            return positional.Count >= 2;
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets the file be extracted.
+        /// </summary>
+        private static bool IsSelected(SysFile file, ExtractFilter filter)
+        {
+            switch (filter)
+            {
+                case ExtractFilter.DeletedOnly:
+                    return file.Deleted;
+                case ExtractFilter.LiveOnly:
+                    return !file.Deleted;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
